The prize wheel advances a fixed number of degrees per rendered frame, so a spin takes about twice as long at 30 frames per second as at 60, and the drift after a swipe slows down too. The wheel also visibly jumps to another angle the moment it begins to slow. Make the spin and the swipe drift run at the same pace on any device, matching today's feel at 60 frames per second. Slowing should continue from wherever the wheel is and ease to a stop exactly on the winning slot; its length may vary between spins.

The spin in Update is written in units of frames. While m_wheelCount is under 360, m_wheelSpace grows by 0.3 per frame until it reaches at least 12. The wheel then cruises until m_wheelCount passes 720, and with a positive target the step shrinks by 0.12 per frame down to a floor of 0.8. Nothing in that block looks at how long a frame lasted, so the player's frame rate decides how fast the prize arrives.

Putting numbers on it: from rest, 40 frames bring the step to 12 and cover 246 degrees, and roughly 40 more frames at 12 degrees carry the count past 720. That is about 80 frames. Slowing takes about 92 frames to bring the step under 1, covering close to 591 degrees, and the last few degrees crawl by at 0.8. The whole spin is a little under 180 frames, which is about three seconds at 60 frames per second and about six at 30.

The second problem sits in the same block. The first slowing frame sets m_oldAngle to m_aimAngle + 595, whatever angle the wheel shows at that moment. The number suits the slowing curve, because it is close to the distance the shrinking step covers, but it has no relation to where the wheel is. Unless the two happen to agree modulo a full turn, the wheel snaps.

Take slot 3, whose target is 75, so the forced angle is 670, which looks like 310. If m_oldAngle starts the spin at 0, it is about -726 after 80 frames, which looks like 354, and the wheel skips 44 degrees in one frame. If it starts at 100, it is about -626, which looks like 94, and the skip is 144 degrees. An ordinary step at that speed is only 12, so the jump is easy to notice.

For the speed-up and cruise I change the unit from degrees per frame to degrees per second. At 60 frames per second, a step of 12 is 720 degrees per second, and a gain of 0.3 per frame is 1080 degrees per second squared. Those become the values of m_wheelSpaceMax and m_wheelSpaceAdd. I take 60 as the reference because it gives round figures and is the likeliest target. Whether the game caps itself at another rate still has to be checked; if it does, these two numbers and the drift speed are the ones to scale.

Simply multiplying by Time.deltaTime would still leave a small dependence on frame length while the speed is changing. I therefore move by the average of the speed before and after the frame, which is exact for constant acceleration. Full speed comes after 240 degrees in two thirds of a second, whether that is 40 frames at 60 or 20 frames at 30. The 360 check is then redundant, since clamping the speed with Mathf.Min ends the acceleration well before that point.

Slowing needs more than a change of unit. Scaling 0.12 by time would keep the fixed 595 and therefore the jump, and the landing would still depend on a crawl followed by a snap. Instead I fix the run when it begins: choose a distance that ends on the target from the current angle, then place the wheel along that distance as a function of elapsed time. The position never accumulates error, and the end of the run is the target itself.

The distance is a minimum of 420 degrees plus whatever part of a turn is needed to line up, computed with Mathf.Repeat(m_oldAngle - m_aimAngle - m_slowDistanceMin, 360). It lies from 420 up to just under 780, so it centres on 600, close to the existing 595. Mathf.Repeat returns a non-negative result for negative input too, which matters because m_oldAngle is normally well below zero by then.

The duration is 2 * distance / m_wheelSpaceMax, the time an even slowdown from full speed to zero takes over that distance. With left as the remaining share of that time, the angle is m_aimAngle + m_slowDistance * left * left. The speed at the first instant is exactly the cruise speed, so there is no kink either. The run lasts between about 1.17 and 2.17 seconds, and that variation is the price of starting from the true angle. m_wheelSpaceSub has no role left, because the deceleration follows from the distance.

With the same two examples at 60 frames per second, slowing begins at around 732 degrees travelled. Starting from 0, m_oldAngle is -732, the distance comes out as 633, and 75 + 633 is 708, which is the same picture as -732. The wheel takes about 1.76 seconds to stop at 75. Starting from 100, m_oldAngle is -632, the distance is 733 and the run lasts about 2.04 seconds. Neither case skips.

Slowing now also requires m_wheelSpace to have reached m_wheelSpaceMax, because the duration formula assumes it. In an ordinary spin this is always true by 720 degrees. It matters only if a spin is armed again while already slowing: I keep m_wheelSpace current during the run, so the wheel would first climb back to full speed and then fix a new run. A spin without a target still cruises, because the m_aimAngle > 0 condition stays.

A long frame is harmless. During the cruise it carries the wheel further, and the run is then measured from wherever that is. During slowing, Mathf.Clamp01 holds left at 0 once the time is up, so m_oldAngle equals m_aimAngle and wheelEndDeal runs after the rotation is set on the target. The landing test becomes elapsed time against duration instead of an angle comparison, and the separate snap is no longer needed.

The swipe drift has the same fault: m_offsetRoration is 2 and is subtracted once per frame. It becomes 120 and is multiplied by Time.deltaTime, which gives the same 2 degrees at 60 frames per second. startWheel copies it into m_wheelSpace, so both fields must share the per-second unit. The comments that speak of degrees per frame, the 360 boundary and the 595 jump have to change along with the values. The hall battle panel opens this panel by type and the box panel asks whether it is open; only private fields and the animation change, so both keep working.

A test should drive the spin with frame lengths of 1/60, 1/30 and an irregular mix, and check that the total time agrees to within a couple of frames. It should check that the wheel never moves further in a frame than 720 times the frame length, especially on the frame where slowing begins, and that the final angle equals the target for every slot from several starting angles. It should also confirm that wheelEndDeal runs once per landing and never while the target is negative. The spin sound probably has a fixed length, so it is worth listening to against the shortest and longest runs.

@@ -35,8 +35,8 @@
     /// </summary>
     private bool m_isWheeling;
     /// <summary>
-    /// Degrees travelled since the current spin began. Update speeds up below 360, cruises between
-    /// 360 and 720, and only past 720 starts steering onto the target.
+    /// Degrees travelled since the current spin began, not counting the slowing run. Only past 720
+    /// may Update start steering onto the target.
     /// </summary>
     private float m_wheelCount = 0;
     /// <summary>
@@ -46,22 +46,31 @@
     /// </summary>
     private float m_aimAngle;
     /// <summary>
-    /// Running z angle the wheel is set to each frame during a spin. It only decreases, and the
-    /// spin ends once it drops below m_aimAngle after slowing has begun.
+    /// Running z angle the wheel is set to each frame during a spin. When slowing begins it is
+    /// shifted by whole turns, so that it runs down to m_aimAngle exactly.
     /// </summary>
     private float m_oldAngle;
     /// <summary>
-    /// True until Update, past 720 degrees with a positive target, jumps m_oldAngle to the target
-    /// plus 595 and starts slowing. Once false, the landing check is armed.
+    /// True until Update, past 720 degrees at full speed with a positive target, fixes the slowing
+    /// run. Once false, the wheel follows that run and the landing check is armed.
     /// </summary>
     private bool m_isSpeedUp = true;
     /// <summary>
-    /// Degrees moved per frame during a spin. It rises by m_wheelSpaceAdd until it reaches at least
-    /// 12, then falls by m_wheelSpaceSub down to a floor of 0.8.
+    /// Spin speed in degrees per second. It rises by m_wheelSpaceAdd each second up to
+    /// m_wheelSpaceMax, then falls evenly to 0 over the slowing run.
     /// </summary>
     private float m_wheelSpace;
-    private float m_wheelSpaceAdd = 0.3f;
-    private float m_wheelSpaceSub = 0.12f;
+    private float m_wheelSpaceAdd = 1080f;
+    private float m_wheelSpaceMax = 720f;
+
+    /// <summary>
+    /// Shortest slowing run in degrees. Up to one more turn is added to it so that the run starts
+    /// at the wheel's current angle and ends on the target.
+    /// </summary>
+    private float m_slowDistanceMin = 420f;
+    private float m_slowDistance;
+    private float m_slowDuration;
+    private float m_slowTime;
 
     private Text m_txtEnergy;
     private Text m_txtEnergyCD;
@@ -134,7 +143,7 @@
     bool m_isPressStatus;
     float m_lastRorationZ;
     /// <summary>
-    /// Degrees per frame that Update turns the idle wheel when positive. A swipe start sets it to 2
+    /// Degrees per second that Update turns the idle wheel when positive. A swipe start sets it to 120
     /// so the wheel keeps moving until the reply starts the real spin; press, release and spin
     /// start reset it to 0.
     /// </summary>
@@ -395,9 +404,9 @@
             if (isDrag)
             {
                 Driver.SendLogServer(3703, "转盘手指滑动");
-                // A swipe start makes the wheel drift 2 degrees per frame in Update while the
+                // A swipe start makes the wheel drift 120 degrees per second in Update while the
                 // reply is pending.
-                m_offsetRoration = 2;
+                m_offsetRoration = 120;
                 m_wheelSpace = m_offsetRoration;
             }
             else
@@ -655,49 +664,39 @@
 
         if (m_isWheeling)
         {
-            // While under 360 degrees, the step grows by 0.3 per frame until it reaches 12 or
-            // more, which takes about 40 frames from 0.
-            if (m_wheelCount < 360)
-            {
-                if (m_wheelSpace < 12)
-                {
-                    m_wheelSpace += m_wheelSpaceAdd;
-                }
-            }
-            else if (m_wheelCount > 720)
-            {
-                // Past 720 degrees with a positive target, the first frame jumps the wheel to
-                // target + 595, such as 670 for slot 3. The step then shrinks by 0.12 per frame to
-                // a 0.8 floor. Slowing from 12 to 1 takes about 92 frames and covers roughly 600
-                // degrees, close to that fixed run.
-                if (m_aimAngle > 0)
-                {
-                    if (m_isSpeedUp)
-                    {
-                        m_isSpeedUp = false;
-
-                        m_oldAngle = m_aimAngle + 595;
-                        m_goWheel.transform.rotation = Quaternion.Euler(0, 0, m_oldAngle);
-                    }
-                    if (m_wheelSpace > 1)
-                    {                     
-                        m_wheelSpace -= m_wheelSpaceSub;
-                    }
-                    else
-                    {
-                        m_wheelSpace = 0.8f;
-                    }
-                }
-            }
-            m_wheelCount += m_wheelSpace;
-            m_oldAngle -= m_wheelSpace;
-            m_goWheel.transform.rotation = Quaternion.Euler(0, 0, m_oldAngle);            
-            // The landing check only runs after the jump, so the earlier laps cannot end the spin.
-            // On landing, the wheel snaps exactly onto the target before the event is handled.
-            if (!m_isSpeedUp && m_oldAngle < m_aimAngle)
+            // Past 720 degrees at full speed with a positive target, the slowing run is fixed once.
+            // Its length lines the current angle up with the target, and its duration is what an
+            // even slowdown from full speed to 0 needs over that length.
+            if (m_isSpeedUp && m_aimAngle > 0 && m_wheelCount > 720 && m_wheelSpace >= m_wheelSpaceMax)
+            {
+                m_isSpeedUp = false;
+                m_slowDistance = m_slowDistanceMin + Mathf.Repeat(m_oldAngle - m_aimAngle - m_slowDistanceMin, 360);
+                m_slowDuration = 2 * m_slowDistance / m_wheelSpaceMax;
+                m_slowTime = 0;
+            }
+            if (m_isSpeedUp)
+            {
+                // Moving by the average of the old and new speed covers the same distance at any
+                // frame rate.
+                float lastSpace = m_wheelSpace;
+                m_wheelSpace = Mathf.Min(m_wheelSpace + m_wheelSpaceAdd * Time.deltaTime, m_wheelSpaceMax);
+                float step = (lastSpace + m_wheelSpace) / 2 * Time.deltaTime;
+                m_wheelCount += step;
+                m_oldAngle -= step;
+            }
+            else
+            {
+                // left falls from 1 to 0 over the run, so the angle ends exactly on the target.
+                m_slowTime += Time.deltaTime;
+                float left = 1 - Mathf.Clamp01(m_slowTime / m_slowDuration);
+                m_wheelSpace = m_wheelSpaceMax * left;
+                m_oldAngle = m_aimAngle + m_slowDistance * left * left;
+            }
+            m_goWheel.transform.rotation = Quaternion.Euler(0, 0, m_oldAngle);
+            // Only a finished slowing run ends the spin, so the earlier laps cannot.
+            if (!m_isSpeedUp && m_slowTime >= m_slowDuration)
             {
                 m_isWheeling = false;
-                m_goWheel.transform.rotation = Quaternion.Euler(0, 0, m_aimAngle);
                 wheelEndDeal();
             }
         }
@@ -706,10 +705,10 @@
             if (m_isPressStatus)
                 return;
             // When idle and no finger is down, a positive m_offsetRoration turns the wheel by that
-            // many degrees each frame; this is the drift set after a swipe start.
+            // many degrees each second; this is the drift set after a swipe start.
             if (m_offsetRoration > 0)
             {
-                m_goWheel.transform.rotation = Quaternion.Euler(0, 0, m_goWheel.transform.rotation.eulerAngles.z - m_offsetRoration);
+                m_goWheel.transform.rotation = Quaternion.Euler(0, 0, m_goWheel.transform.rotation.eulerAngles.z - m_offsetRoration * Time.deltaTime);
             }
         }
     }
